When the labels or data column name of an unpivot step is left blank, the step's description and its generated documentation both show a default name for that column. The column names the step hands over for collection don't follow suit: the blank name goes through as it is. Anything relying on the collected names gets an empty entry and never learns of the default column the step advertises. The collected names should match the described and documented ones. Names the user filled in, and the description and documentation texts, should stay as they are.

The step has two output columns, one for labels and one for data, and either name can be blank. The question is what a blank name means. Description answers it with a conditional that swaps an empty labels name for Properties.Resources.DefaultLabelColumnName and an empty data name for Properties.Resources.DefaultDataColumnName. GenerateDocumentation contains the same two conditionals, so on paper the meaning of blank is settled: it stands for the default name.

CollectColumnNames doesn't share that view. It builds an array straight from LabelsColumnName and DataColumnName and passes it to the inherited overload that takes names. No replacement happens on the way, so a blank property arrives there as a blank string. Its comment says the two output column names are passed, which is only true when both have been filled in.

Take a step with an empty labels name and "Amount" as the data name. Today the description names the column held in DefaultLabelColumnName together with "Amount", and the documentation does likewise, but the collected array is an empty string followed by "Amount". The default labels column is missing from the collection, and an entry that names nothing sits in its place.

With the rule applied there too, the same step collects the value of DefaultLabelColumnName followed by "Amount". The array still has two entries, labels first and data second; only the blank one is different. If both names are blank, the array holds the two default names instead of two empty strings.

For a step that has both names, say "Month" and "Amount", nothing moves. The array is "Month", "Amount" before and after, because the replacement only happens when a name is null or empty. That matters, since filled-in names are presumably the common case and whoever consumes the collection must keep getting exactly what it gets now.

What the inherited overload does with an empty string isn't something these lines tell me. It may skip blanks, or it may store them. Either way the result is wrong: if it stores them there is a useless entry, and if it skips them the default column is still absent. The fix belongs on this side of the call, because only this class knows which default goes with which name.

The smallest repair would be to paste the two conditionals into CollectColumnNames. I don't want that, because the cause of the mismatch is precisely that the rule is written out at each point of use, and one of those points missed it. A third copy would leave the next one just as easy to forget. I would rather state the rule once and have the description, the collection and the documentation all read from it.

So I put the decision in a small static method, GetOutputColumnName, which takes the entered name and its default, and I add two private properties, OutputLabelsColumnName and OutputDataColumnName, that pair each name with the right resource. The pairing is worth having in one place as well: swapping the two defaults by accident in one of several copies would be an easy slip to make and a hard one to notice.

Another tempting route is to write the default into LabelsColumnName and DataColumnName themselves, in the setters or the constructor. That would make every reader agree at once, but it would destroy the difference between a name the user typed and one left blank. The file's header says the two names are stored as attributes, so a default filled in early would probably end up in saved projects, and an editor would show text nobody entered. The public properties therefore keep returning exactly what was assigned, and I say so in their remarks.

The test for blank stays String.IsNullOrEmpty, the one Description and GenerateDocumentation already use. A name made only of spaces is not replaced by them today, and I leave that alone. Treating it as blank would alter the description and documentation texts, and the code that computes the unpivot probably applies its own test, which I have no grounds to assume is looser. Null is handled the same as an empty string, so a null property also yields the default.

There is one case I deliberately leave as it is. If the labels name is blank and the user types the default labels name for the data column, both outputs resolve to the same name and the collected array holds it twice. Two identical typed names already give a repeated entry today, so this is no new kind of input for the receiver. Picking a different default to dodge the clash would make the step advertise a name that the calculation probably doesn't produce.

Description and GenerateDocumentation move over to the shared names but keep their results. In Description, ContractsUtil.ColumnName still wraps the same string, now read from the property instead of an inline conditional. In GenerateDocumentation the two AddColumnName calls receive the same values as before, in the same order, with the middle text between them. The resource lookups still happen at the time of each call, so a change of UI culture is picked up just as it is now.

Some comments have to follow. The header says that Description and GenerateDocumentation fill in the default, which would no longer be the whole story once CollectColumnNames does so too. The comment in CollectColumnNames should say that defaults are included, while keeping its point that the names in ExceptColumnNames are not passed. The public name properties gain a remark on what a blank value means, because a caller who reads them directly would otherwise have to find that out from the description code.

A test should pin the collected names for four steps: both names filled in, only the labels name blank, only the data name blank, and both blank. Each should compare against the resource values and not against literal text, so it holds in any language. It's also worth asserting that LabelsColumnName and DataColumnName are still blank after collecting, and that the documentation for a step with blank names mentions the same two names that were collected. That last check guards the agreement itself, which is what is broken today.

@@ -2,8 +2,10 @@
  * Holds the settings for an unpivot step: the name of a labels column, the name of a data column
  * and a collection of column names to unpivot. Validation checks both names and, once the first
  * input has been calculated, checks that each listed column exists in that input's dataset.
- * Description and GenerateDocumentation both put a default resource name in place of an empty
- * labels or data name. ReadOverride and Save store the two names as attributes and the collection
+ * A labels or data name that is left blank stands for a default resource name. Description,
+ * CollectColumnNames and GenerateDocumentation all work with the names after that replacement,
+ * while the two public name properties keep the blank value as it was entered.
+ * ReadOverride and Save store the two names as attributes and the collection
  * as a child element under the same resource keys. Clone passes ExceptColumnNames.Clone() to the
  * new instance rather than the same reference.
  */
@@ -48,6 +50,10 @@
 		/// <summary>
 		/// Name of column to which column names(specified in <see cref="UnpivotTransformation.ExceptColumnNames"/> will be written.
 		/// </summary>
+		/// <remarks>
+		/// Holds the name exactly as it was entered. A null or empty value means that the labels
+		/// column gets the default name, see <see cref="UnpivotTransformation.OutputLabelsColumnName"/>.
+		/// </remarks>
 		public string LabelsColumnName
 		{
 			get { return _labelsColumnName; }
@@ -58,6 +64,10 @@
 		/// Name of column to which data in columns will be written.<br></br>
 		/// Column names whose data have to be placed in this column are defined in <see cref="UnpivotTransformation.ExceptColumnNames"/>.
 		/// </summary>
+		/// <remarks>
+		/// Holds the name exactly as it was entered. A null or empty value means that the data
+		/// column gets the default name, see <see cref="UnpivotTransformation.OutputDataColumnName"/>.
+		/// </remarks>
 		public string DataColumnName
 		{
 			get { return _dataColumnName; }
@@ -71,6 +81,48 @@
 		{
 			get { return _exceptColumnNames; }
 			set { _exceptColumnNames = value; }
+		}
+
+		/// <summary>
+		/// Name that the step reports for the labels column: <see cref="UnpivotTransformation.LabelsColumnName"/>,
+		/// or the default labels column name when that one is blank.
+		/// </summary>
+		private string OutputLabelsColumnName
+		{
+			get
+			{
+				return GetOutputColumnName(LabelsColumnName, Properties.Resources.DefaultLabelColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Name that the step reports for the data column: <see cref="UnpivotTransformation.DataColumnName"/>,
+		/// or the default data column name when that one is blank.
+		/// </summary>
+		private string OutputDataColumnName
+		{
+			get
+			{
+				return GetOutputColumnName(DataColumnName, Properties.Resources.DefaultDataColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Decides which name an output column is reported under.
+		/// </summary>
+		/// <param name="enteredName">Name as entered by the user, can be null or empty.</param>
+		/// <param name="defaultName">Name to use when no name has been entered.</param>
+		/// <returns>The entered name, or the default name if the entered one is null or empty.</returns>
+		private static string GetOutputColumnName(string enteredName, string defaultName)
+		{
+			// Only null and empty names count as blank. A name made of spaces is a name that the
+			// user has entered, so it is returned unchanged.
+			if (String.IsNullOrEmpty(enteredName))
+			{
+				return defaultName;
+			}
+
+			return enteredName;
 		}
 
 
@@ -107,11 +159,10 @@
 					{
 						fieldsFragment += Properties.Resources.TheFollowing + ExceptColumnNames.Count.ToString();
 					}
-					// An empty name is replaced by the default resource name before
-					// ContractsUtil.ColumnName is called, so the description always names some
-					// column even when the user left the field blank.
-					string labelCol = ContractsUtil.ColumnName(String.IsNullOrEmpty(LabelsColumnName) ? Properties.Resources.DefaultLabelColumnName : LabelsColumnName);
-					string dataCol = ContractsUtil.ColumnName(String.IsNullOrEmpty(DataColumnName) ? Properties.Resources.DefaultDataColumnName : DataColumnName);
+					// The output names already have the defaults filled in, so the description
+					// always names some column even when the user left the field blank.
+					string labelCol = ContractsUtil.ColumnName(OutputLabelsColumnName);
+					string dataCol = ContractsUtil.ColumnName(OutputDataColumnName);
 
 					return fieldsFragment +
 						Properties.Resources.UnpivotTransformation_Description_LabelsFragment + labelCol +
@@ -130,8 +181,9 @@
 		public override void CollectColumnNames()
 		{
 			// Only the two output column names are passed here; the names in ExceptColumnNames are
-			// not part of this call.
-			CollectColumnNames(new[] { LabelsColumnName, DataColumnName });
+			// not part of this call. A blank name is collected as its default name, so that the
+			// collected names are the same ones that Description and GenerateDocumentation show.
+			CollectColumnNames(new[] { OutputLabelsColumnName, OutputDataColumnName });
 		}
 
 		/// <summary>
@@ -185,9 +237,9 @@
 		public override void GenerateDocumentation(Step step)
 		{
 			step.Description.AddText(Properties.Resources.UnpivotTransformation_GenerateDocumentation_BeginJump);
-			step.Description.AddColumnName(String.IsNullOrEmpty(LabelsColumnName) ? Properties.Resources.DefaultLabelColumnName : LabelsColumnName);
+			step.Description.AddColumnName(OutputLabelsColumnName);
 			step.Description.AddText(Properties.Resources.UnpivotTransformation_GenerateDocumentation_Middle);
-			step.Description.AddColumnName(String.IsNullOrEmpty(DataColumnName) ? Properties.Resources.DefaultDataColumnName : DataColumnName);
+			step.Description.AddColumnName(OutputDataColumnName);
 			step.Description.AddText(Properties.Resources.UnpivotTransformation_GenerateDocumentation_EndJump);
 			// A non-empty list adds an unordered list item of the column names; an empty list adds
 			// the ForEveryColumn text instead.
